ApplyStickyWilds can leave the reels half changed. It rewrites stopped icons one at a time, so a sticky icon with no entry in the revert map stops it partway, with earlier cells already rewritten and an error that does not say which icon or cell was at fault.

A failed lookup in ApplyStickyWilds or ChangeEntireReels should leave every stopped icon as it was. A missing map entry should still raise InvalidOperationException, but the message should give the icon, reel and line. ChangeEntireReels should also stop looking up cells on reels it leaves alone. Successful calls must give the same icons as today.

ApplyStickyWilds walks the sticky entities and, for each one, fetches the stopped entity at the same reel and line, searches the revert map by value and writes the matching key straight away. Lookup and write sit in the same statement, so the method only finds out that an icon cannot be mapped after it has dealt with every sticky entity before it. Nothing puts those earlier cells back.

A concrete case shows it. Take the map {5:20} and two sticky entities, visited in this order: icon 20 on reel 1, line 0, then icon 21 on reel 2, line 0. Today the first pass writes 5 into the stopped cell at reel 1, line 0. The second pass finds no entry whose value is 21, and First throws InvalidOperationException. The cell on reel 1 now holds 5, the one on reel 2 keeps its old icon, and the exception only reports that a sequence had no matching element. Whoever investigates has to work out both the icon and the cell on their own.

ChangeEntireReels has the same shape. It fetches a stopped entity and writes it in the same pass, so a fetch that throws on a later entity leaves the earlier ones rewritten. It also fetches the stopped entity before it compares the reel with firstReelIndex. With firstReelIndex 3 on five reels, it asks for the cells of reels 0, 1 and 2 and then discards the answers, so a failure on a reel that is not supposed to change can still abort the whole replacement.

I want to split both methods into two phases: first work out every replacement, then write them all. Each planned replacement is a stopped entity together with the icon it should receive, and a small private struct carries that pair through a list. Both methods hand the list to one shared private routine that does nothing except set icons. In the example above, icon 20 is planned as 5, icon 21 fails while the plan is still being built, and neither stopped cell has been touched when the exception leaves the method.

The alternative would be to keep writing immediately and undo the writes on failure. That means reading and remembering the previous icon of every cell, catching the exception and writing a second time, which is more work and puts intermediate values on the reels for a moment. Skipping a sticky icon that has no map entry is another option, but it would turn a configuration mistake into a wrong icon that nobody is told about. I prefer to keep the failure and make it clean.

The exception type stays InvalidOperationException, since that is what First raises now and a caller may depend on it. What changes is the message: for the example it reads "Sticky icon 21 on reel 2, line 0 has no entry in the revert map." I check for a match with Any and then keep the existing First expression for the successful path. That scans the map twice, which should not matter for a map from icon to icon. It also leaves the choice alone when two keys share one value: the first in enumeration order wins, exactly as it does today.

I considered turning the map around once into a value-to-key dictionary, which would make each lookup direct. It brings two traps. Duplicate values would need explicit handling to keep the first key, and a null map would start to fail even when there are no sticky entities, whereas today it is only touched inside the loop. Searching per sticky entity avoids both, so the lookup stays lazy and a call with no sticky entities still does nothing to the map.

For ChangeEntireReels the reel comparison moves ahead of the fetch. With firstReelIndex 3 and iconId 7 on five reels, the cells on reels 3 and 4 receive 7 under the present lines and under the new ones; the difference is that reels 0 to 2 are no longer queried at all. Several visited entities may share a reel and line, in which case the plan holds that cell more than once with the same icon, and the repeated write is as harmless as it is now.

The guarantee covers failures that happen while the plan is built. If GetStopedEntity ever returned null instead of throwing, the failure would still surface during the writes, so how it treats an unknown cell has to be checked. Both public signatures stay as they are. AliceReturnStickyWildActivator passes its respin map and AliceReturnIconEnumeratorComponent passes a reel and a wild icon, and both calls keep compiling and get the same icons whenever the lookups succeed.

Tests should pin the mixed case first: one mappable and one unmappable sticky icon, expecting the exception, a message with the icon, reel and line, and both stopped cells unchanged. Beside it belong a fully mappable set, a map with a duplicated value that picks the first key, and an empty set of sticky entities. For ChangeEntireReels, I would assert that reels below firstReelIndex keep their icons, that the reel equal to it is rewritten, and that a stopped-cell lookup that throws on a later reel leaves all the icons alone. The comment at the top of the file also needs to describe the two phases, because the order of work is now something a reader can rely on.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on ReelEngine for sticky icons and reel replacement.
  * CreateStickyIconEntityWithOffset builds and registers a sticky entity at a grid cell shifted
- * vertically by a fraction of a symbol. ApplyStickyWilds and ChangeEntireReels write icon ids into
- * the stopped entity at the same reel and line as each entity they visit. GetIndexes looks up the
- * component indexes both of these methods use.
+ * vertically by a fraction of a symbol. ApplyStickyWilds and ChangeEntireReels put icon ids into
+ * the stopped entities at the reels and lines of the entities they visit: ApplyStickyWilds for every
+ * sticky entity, ChangeEntireReels for the reels from a given one on. Both work out all of their
+ * replacements first and only then write them, so a failed lookup leaves every icon as it was.
+ * GetIndexes looks up the component indexes both of these methods use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtero;
 using Evtero.Entities;
@@ -46,6 +49,9 @@
             Index lineIndex, reelIndex, iconIndex;
             GetIndexes(engine, out lineIndex, out reelIndex, out iconIndex);
             var stickyEntities = engine.EntitiesEngine.GetStickyEntities();
+            // Nothing is written until every sticky icon has been resolved, so an icon missing from
+            // the map leaves the reels untouched.
+            var replacements = new List<IconReplacement>();
             foreach (var entity in stickyEntities.Array)
             {
                 // row holds the reel index and column the line index, and they are passed to
@@ -54,11 +60,10 @@
                 var column = entity.Get<int>(lineIndex);
                 var icon = entity.Get<int>(iconIndex);
                 var stopEntity = engine.GetStopedEntity(row, column);
-                // The map is searched by value, and the matching key is written. With map {5:20},
-                // a sticky icon 20 writes 5. First throws InvalidOperationException when no entry
-                // has that value.
-                stopEntity.Set(iconIndex, revertMap.First(i => i.Value == icon).Key);
+                replacements.Add(new IconReplacement(stopEntity, GetRevertedIcon(revertMap, icon, row, column)));
             }
+
+            WriteReplacements(replacements, iconIndex);
         }
 
         public static void ChangeEntireReels(this ReelEngine engine, int firstReelIndex, int iconId)
@@ -66,17 +71,53 @@
             Index lineIndex, reelIndex, iconIndex;
             GetIndexes(engine, out lineIndex, out reelIndex, out iconIndex);
             var entities = engine.EntitiesEngine.GetAllEntities();
+            var replacements = new List<IconReplacement>();
             foreach (var entity in entities.Array)
             {
                 var row = entity.Get<int>(reelIndex);
                 var column = entity.Get<int>(lineIndex);
-                var stopEntity = engine.GetStopedEntity(row, column);
                 // Only reels at or after firstReelIndex change, so firstReelIndex 3 on five reels
-                // rewrites reels 3 and 4.
+                // rewrites reels 3 and 4. The stopped entities of earlier reels are not looked up.
                 if (row >= firstReelIndex)
                 {
-                    stopEntity.Set(iconIndex, iconId);
+                    replacements.Add(new IconReplacement(engine.GetStopedEntity(row, column), iconId));
                 }
+            }
+
+            WriteReplacements(replacements, iconIndex);
+        }
+
+        private static int GetRevertedIcon(Dictionary<int, int> revertMap, int icon, int reel, int line)
+        {
+            // The map is searched by value, and the matching key is returned. With map {5:20}, a
+            // sticky icon 20 gives 5. When several keys share the value, the first one is taken.
+            if (!revertMap.Any(i => i.Value == icon))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sticky icon {0} on reel {1}, line {2} has no entry in the revert map.", icon, reel, line));
+            }
+
+            return revertMap.First(i => i.Value == icon).Key;
+        }
+
+        private static void WriteReplacements(List<IconReplacement> replacements, Index iconIndex)
+        {
+            foreach (var replacement in replacements)
+            {
+                replacement.StopEntity.Set(iconIndex, replacement.IconId);
+            }
+        }
+
+        // A stopped entity together with the icon id it is going to receive.
+        private struct IconReplacement
+        {
+            public readonly Entity StopEntity;
+            public readonly int IconId;
+
+            public IconReplacement(Entity stopEntity, int iconId)
+            {
+                StopEntity = stopEntity;
+                IconId = iconId;
             }
         }
 
